The two ways a collider reference turns itself into real colliders are written unevenly. The Unity path repeats the trigger flag and physics material assignment in every shape branch, while the BC_ path already gathers its shared settings in one place. The BC_ path also works out "half of the full size" separately in three branches. This makes it easy to add a shape, or change a shared setting, and miss one branch. The built-in colliders and the BC_ colliders should keep coming out with exactly the same values as today, but each path should state each rule once.

The Unity path turns a reference into one of three built-in collider components. Box and AABB become a BoxCollider, Cylinder becomes a CapsuleCollider, and Sphere becomes a SphereCollider. Each branch declares its own local `col` and sets the shape-specific values. Then it finishes with the same two lines, `col.isTrigger = _isTrigger;` and `col.sharedMaterial = _physMat;`. Those two lines are written out three times. That is only because every branch uses its own concrete type, not because the settings differ by shape.

SolidifyBC already has the better structure. It keeps a `result` of the shared base type, lets each branch only create the component and set the shape, and then applies Material, SharedData, IsTrigger, IsStatic and the mass lookup once inside `if (result != null)`. The Unity path should look the same. `isTrigger` and `sharedMaterial` are both members of Unity's base `Collider` class, so they can be set once on a `Collider` variable after the branch chain. `center`, `size`, `radius` and `height` are not on the base class and have to stay in the branches.

I considered going further and moving `center` out of the branches too. Unity offers no common `center` on `Collider`, though, so that would need casts or reflection, which is worse than three one-line assignments. On the BC_ side I don't know whether `BC_Collider` exposes Center or Extents on the base type. The file only ever sets them through the concrete OBB, AABB, cylinder and sphere types, so I leave that pattern as it is and do not guess at the base class.

The second repetition is the halving of `_size`. The Box and AABB branches of SolidifyBC both write `_size * 0.5f`. The Cylinder branch writes `_size.y*0.5f`, which is the same rule read for one axis. The class header already describes it as one rule: `_size` holds full dimensions and the BC_ colliders take half of it as extents. A small private read-only property that returns `_size * 0.5f` gives that rule one home. Box and AABB then use it directly, and Cylinder uses its `y` component. It stays private and is computed on read, so it adds no serialized field. The stored format of the component, `_size` as full dimensions, does not change, so scenes and prefabs load exactly as before.

I'll put the property right after the `IsTrigger` property, with a short comment saying it is half of `_size`, used as BC_ extents. I considered making it public, but no caller needs it, and a public member would widen the surface for no reason.

In the Unity path I rename the branch locals to `box`, `capsule` and `sphere`. The outer variable is the base-typed `col`, and the locals must not shadow it. This also makes clear which variable holds the concrete type and which holds the shared base.

Behaviour must stay identical, so I check the order of assignments. Before, a BoxCollider got center, size, isTrigger and sharedMaterial in that order. After, it gets center and size in the branch, then isTrigger and sharedMaterial in the shared block. The order is the same. The same holds for the capsule (center, radius, height, then the shared pair) and the sphere (center, radius, then the shared pair).

One edge case is a `_mode` value outside the four named cases, which is possible because the field is a serialized int-backed enum. Today no branch matches and nothing is added. With the new code `col` stays null, the shared block is skipped, and nothing is added either. SolidifyBC already treats that case the same way through its own null check.

For a concrete example, take `_mode = Box`, `_size = (2,4,2)`, `_center = (0,1,0)`, `_isTrigger = true`, and a material `M` in `_physMat`, with `_forceUnity` set. Before and after, the object gets a BoxCollider with center (0,1,0), size (2,4,2), isTrigger true and sharedMaterial M. SolidifyReference still returns null on that path, as its doc comment says. With `_forceUnity` cleared and the same size, SolidifyBC gives a BC_ColliderOBB with Extents (1,2,1) both before and after, since the property yields (2,4,2)·0.5.

For the cylinder, take `_size = (2,4,2)` and `_radius = 0.5`. Today's `new Vector2(_radius,_size.y*0.5f)` gives (0.5,2). The new `new Vector2(_radius,HalfExtents.y)` also gives (0.5,2), which matches the worked example in SolidifyBC's own doc comment. That comment stays accurate, as do the class header and the `_size` comment, so no comment needs changing.

Callers are unaffected. The `Mode` enum, its values and the public `SolidifyReference` signature are untouched, so a test setting `_mode` to `ColliderReference.Mode.AABB` through the serialized field still drives the same branch. Code that fetches the component with `GetComponent<ColliderReference>()` sees no difference. Merge checks taking a `ColliderReference` are unaffected too, since no public member changes.

A test should pin down that the refactor is invisible. For each of the four modes with `_forceUnity` set, it should check the added built-in collider's type, center, size, radius or height, and that `isTrigger` and `sharedMaterial` match the reference. For the BC_ path it should check that Box and AABB get half of `_size` as Extents and that Cylinder gets (`_radius`, `_size.y` / 2). The (2,4,2) example above gives fixed numbers to assert against.

@@ -69,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Half of _size, as used for BC_ collider extents.
+    /// </summary>
+    private Vector3 HalfExtents
+    {
+        get
+        {
+            return _size * 0.5f;
+        }
+    }
+
 
 
     /// <summary>
@@ -77,28 +88,33 @@
     /// </summary>
     private void SolidifyUnity(GameObject forObject)
     {
+        Collider col = null;
+
         if (_mode == Mode.Box || _mode == Mode.AABB)
         {
-            var col = forObject.AddComponent<BoxCollider>();
-            col.center = _center;
-            col.size = _size;
-            col.isTrigger = _isTrigger;
-            col.sharedMaterial = _physMat;
+            var box = forObject.AddComponent<BoxCollider>();
+            box.center = _center;
+            box.size = _size;
+            col = box;
         }
         else if (_mode == Mode.Cylinder)
         {
-            var col = forObject.AddComponent<CapsuleCollider>();
-            col.center = _center;
-            col.radius = _radius;
-            col.height = _size.y;
-            col.isTrigger = _isTrigger;
-            col.sharedMaterial = _physMat;
+            var capsule = forObject.AddComponent<CapsuleCollider>();
+            capsule.center = _center;
+            capsule.radius = _radius;
+            capsule.height = _size.y;
+            col = capsule;
         }
         else if (_mode == Mode.Sphere)
         {
-            var col = forObject.AddComponent<SphereCollider>();
-            col.center = _center;
-            col.radius = _radius;
+            var sphere = forObject.AddComponent<SphereCollider>();
+            sphere.center = _center;
+            sphere.radius = _radius;
+            col = sphere;
+        }
+
+        if (col != null)
+        {
             col.isTrigger = _isTrigger;
             col.sharedMaterial = _physMat;
         }
@@ -116,14 +132,14 @@
         {
             var col = forObject.AddComponent<BC_ColliderOBB>();
             col.Center = _center;
-            col.Extents = _size * 0.5f;
+            col.Extents = HalfExtents;
             result = col;
         }
         else if (_mode == Mode.Cylinder)
         {
             var col = forObject.AddComponent<BC_ColliderCylinder8>();
             col.Center = _center;
-            col.Extents = new Vector2(_radius,_size.y*0.5f);
+            col.Extents = new Vector2(_radius,HalfExtents.y);
             result = col;
         }
         else if (_mode == Mode.Sphere)
@@ -137,7 +153,7 @@
         {
             var col = forObject.AddComponent<BC_ColliderAABB>();
             col.Center = _center;
-            col.Extents = _size * 0.5f;
+            col.Extents = HalfExtents;
             result = col;
         }
 
